Describing a vehicle is scattered and repetitive. Each set of vehicle values is a fifteen-argument positional call that restates twelve values identical for both vehicles, and the name list, title list and two lookups must be kept in step by hand. A third type missed in a lookup would silently get the first vehicle's values. We want shared values written once and each vehicle declared in one place, with names, titles and lookups following from that. A type declared twice or not at all should fail when vehicle data is first used. Both existing vehicles, saved settings and the fallback for unknown names must behave as now.

The two vehicle bundles in VehicleConstants are built by a private constructor with fifteen positional parameters. Both calls pass the same table set names, quadrant labels, damper names, acceleration labels, steering texts, limits, velocity tab name and G-out flag. Only the first three arguments differ: the enum value, the name and the title. So twelve of the fifteen values are written out twice, and a correction to a shared label has to be made twice to stay consistent.

The repetition goes beyond the bundles. VEHICLE_TYPE_NAMES and VEHICLE_TYPE_TITLES are separate literals whose order has to match VehicleTypeEnum, and only comments hold that agreement together. On top of that, getVehicleVals compares the type with the second enum value and sends everything else to the first bundle, while getVehicleConstantsByName does the same with the name at index 1. Neither would notice a new vehicle.

A third type shows how this goes wrong. Suppose it has enum value 2, an entry in both lists and its own bundle. getVehicleTypeByName finds its name at index 2 and returns value 2. setActiveVehicleType sees a change from 0, asks getVehicleVals, and receives the first bundle, because 2 is not the second type. It then saves the first vehicle's name and notifies the listeners. The user's choice quietly becomes another vehicle.

I want the bundle to be the single declaration and everything else to be derived from it. The shared values become field initialisers on VehicleConstants, so every new bundle starts from them. The constructor shrinks to the three values that really identify a vehicle. A vehicle that needs something different can assign that field in an object initialiser where it is declared, which C# allows for private fields inside the class itself.

Field initialisers also settle a sharing question. The getters hand out the arrays themselves, so a caller that writes into one changes what others read. If I moved the common arrays into static fields, a write made through one vehicle would leak into the other, which cannot happen today because each bundle has its own arrays. Instance initialisers run once per constructed object, so each bundle keeps separate arrays and that boundary stays where it is.

An alternative is to keep the long constructor and pass shared static values to it. That removes the repeated literals, but it leaves an error-prone positional list in which several neighbouring parameters have the same type and could be swapped without a compiler complaint. A subclass per vehicle would be heavier still, since the two vehicles differ in data and not in behaviour. Defaults with a short constructor fit better.

For the lookups I let the constructor place each bundle in an array at the index of its enum value. A separate hand-written list of bundles would also work, but it would be one more thing to forget. Registering from a constructor is a side effect I would normally avoid; here the constructor is private and probably runs only during static initialisation, so the reach is small.

Static initialisation order matters and needs care. The registry array has to exist before the first bundle is constructed, so it stands above them. The names and titles read completed bundles, so they move below. The name and title strings already stand above the bundles and stay there. Their comment mentions the arrays as users of those strings, which stops being true, so it has to speak of the bundles only.

Registration gives a natural place to catch mistakes. Two bundles with the same enum value make the constructor throw an InvalidOperationException, and an enum value without a bundle makes the name collection throw one. Because both happen in static initialisers, the runtime wraps them in a TypeInitializationException when the class is first used. That is a blunt failure, but it reports a programming error at once instead of showing wrong limits under another vehicle's name. The two present vehicles satisfy both checks.

The existing results must hold for the inputs that matter. For the second vehicle's name, the present loop fails at index 0, matches at index 1 and returns value 1; the new search finds the bundle at index 1 and returns its type, again 1. A null name fails Equals at both positions today and yields the first type, and the new search falls back to index 0, the same vehicle. The comparison stays exact and case-sensitive.

An out-of-range enum value, such as 7 produced by a cast, currently gets the first bundle since it is not the second type. I keep that with an explicit range check that falls back to index 0, because indexing directly would throw. The registry is sized by the number of enum names, which presumes values running from 0 without gaps, so a comment at the enum should say so. It also needs to say that the first value is the fallback.

Saving needs only a small adjustment. Today setActiveVehicleType indexes VEHICLE_TYPE_NAMES with the active type to obtain the string for VehType. The bundle already carries that string, so it can supply it directly. The stored text is unchanged, and settings saved earlier still resolve. Choosing the current type again still skips the save and the notification, as that condition does not move.

Callers depend on the shapes of these values. TableSetChangeMgr indexes the quadrant labels by table set and quadrant, and the velocity page checks whether the acceleration label at index 9 contains "Launch". I keep three rows of four quadrants, generated by repeating one row, and the ten acceleration labels with their padding intact. VEHICLE_TYPE_NAMES remains a public string array, because the GUI code reads its Length.

A test should pin both names and titles in order, the type and bundle returned for each name, and the fallback for null, an unknown string and a cast value of 7. It should also compare every label and limit with the present literals, including leading and trailing spaces, and confirm that the two bundles return different array instances. The duplicate and missing declaration checks are harder to reach because the constructor is private, so reading them carefully is probably the practical check.

@@ -4,13 +4,16 @@
  * matches no known type falls back to Audi. Changing the type swaps the bundle, writes its name
  * back to the setting, saves it and notifies listeners, dropping any that throw. The getters hand
  * out the bundle's arrays themselves, so a caller that writes into one changes it for every user.
- * VehicleTypeEnum values index VEHICLE_TYPE_NAMES, so the two must stay in the same order.
+ * VehicleTypeEnum values index VEHICLE_TYPE_NAMES. That list, the titles and the lookups are all
+ * derived from the declared bundles, so a new enum value needs one bundle and nothing else.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PelveFen {
 
+    // The values must run from 0 without gaps, and each needs exactly one bundle in
+    // VehicleConstants. The first value is the fallback for unknown names and types.
     internal enum VehicleTypeEnum {
         Audi, VW
     };
@@ -27,7 +30,7 @@
         /// This initialiser runs when getInstance first builds the manager, so the setting is read
         /// at that moment and not on each call.
         /// </summary>
-        private VehicleConstants currVehicleVals = getVehicleVals(getVehicleTypeByName(GalveTra.Properties.Settings.Default.VehType));
+        private VehicleConstants currVehicleVals = VehicleConstants.findByName(GalveTra.Properties.Settings.Default.VehType);
 
         private VehicleChoiceManager() {
         }
@@ -54,29 +57,20 @@
         public void setActiveVehicleType(VehicleTypeEnum newVehicleType) {
             // Choosing the current type again does nothing: no save and no notification.
             if(newVehicleType != currVehicleVals.getVehicleType()) {
-                currVehicleVals = getVehicleVals(newVehicleType);
-                // The enum value indexes the name list, so VW (1) is stored as "VW [3 modes]".
-                GalveTra.Properties.Settings.Default.VehType = VehicleConstants.VEHICLE_TYPE_NAMES[(int)currVehicleVals.getVehicleType()];
+                currVehicleVals = VehicleConstants.findByType(newVehicleType);
+                // The setting stores the bundle's own name, which findByName maps back to the bundle.
+                GalveTra.Properties.Settings.Default.VehType = currVehicleVals.getVehicleName();
                 GalveTra.Properties.Settings.Default.Save();
                 notifyListeners();
             }
         }
 
         /// <summary>
-        /// Searches VEHICLE_TYPE_NAMES with exact Equals and uses the index as the enum value: "VW
-        /// [3 modes]" gives 1, VW. A null or unknown name gives Audi.
+        /// Gives the type of the bundle with exactly this name. A null or unknown name gives the
+        /// first type.
         /// </summary>
         public static VehicleTypeEnum getVehicleTypeByName(String theName) {
-
-            for(int i = 0; i < VehicleConstants.VEHICLE_TYPE_NAMES.Length; i++) {
-                if(VehicleConstants.VEHICLE_TYPE_NAMES[i].Equals(theName)) {
-                    return (VehicleTypeEnum)i;
-                }
-            }
-
-            // default
-            return VehicleTypeEnum.Audi;
-
+            return VehicleConstants.findByName(theName).getVehicleType();
         }
 
         public VehicleTypeEnum getActiveVehicleType() {
@@ -148,27 +142,11 @@
             return currVehicleVals.getVelocityTabName();
         }
 
-        /// <summary>
-        /// Every type other than VW, Audi included, maps to the Audi bundle.
-        /// </summary>
-        private static VehicleConstants getVehicleVals(VehicleTypeEnum type) {
-            if(type.Equals(VehicleTypeEnum.VW)) {
-                return VehicleConstants.VW_vals;
-            } else {
-                return VehicleConstants.Audi_vals;
-            }
-        }
-
         //  Convenient way to get the Vehicle constants for a given Application Type - the
-        //   constants are stored per-application by storing names in the VehicleConstants.VEHICLE_TYPE_NAMES array
+        //   names are those in the VehicleConstants.VEHICLE_TYPE_NAMES array, and every other
+        //   string, null included, gets the first type's bundle
         public static VehicleConstants getVehicleConstantsByName(String type) {
-            // Only the name at index 1 selects VW; every other string, null included, gets the
-            // Audi bundle.
-            if(VehicleConstants.VEHICLE_TYPE_NAMES[1].Equals(type)) {
-                return VehicleConstants.VW_vals;
-            } else {
-                return VehicleConstants.Audi_vals;
-            }
+            return VehicleConstants.findByName(type);
         }
 
         /// <summary>
@@ -205,44 +183,66 @@
         private VehicleTypeEnum vtEnum;
         private String vehicleName;
         private String vehicleTitle;
-        private String[] tableSetNames;
-        /// <summary>
-        /// The 2-D label arrays are indexed [table set, quadrant], 3 rows by 4 columns in both
-        /// bundles, to match TableSetEnum and QuadrantEnum.
-        /// </summary>
-        private String[,] quadrantNames;
-        private String[,] shortQuadrantNames;
-        private String[] damperNames;
-        private String[] accelLabels;
-        private String steeringTabName;
-        private String steeringShockPanelLabel;
-        private String[] steeringDirectionLabels;
-        private String[] steeringTableLabels;
+
+        // Number of rows in the 2-D label arrays, one per table set.
+        private const int TABLE_SET_COUNT = 3;
+
+        // The initialisers below are the values every vehicle starts from. They run once for each
+        // bundle, so no two bundles share an array. A vehicle that differs assigns its own value
+        // in an object initialiser where its bundle is declared.
+        private String[] tableSetNames = new String[] { "Chassis Normal", "Chassis Sport", "Chassis Track" };
+        /// <summary>
+        /// The 2-D label arrays are indexed [table set, quadrant], 3 rows by 4 columns, to match
+        /// TableSetEnum and QuadrantEnum.
+        /// </summary>
+        private String[,] quadrantNames = repeatPerTableSet("Left-Front", "Right-Front", "Left-Rear", "Right-Rear");
+        private String[,] shortQuadrantNames = repeatPerTableSet("LF", "RF", "LR", "RR");
+        private String[] damperNames = new String[] { "Shock", "Shock", "Shock" };
+        /// <summary>
+        /// Ten acceleration labels: eight steps of 12.5% up to 100%, then the two launch labels.
+        /// </summary>
+        private String[] accelLabels = new String[] {
+            "          12.5% ",
+            "          25% ",
+            "          37.5% ",
+            "          50% ",
+            "          62.5% ",
+            "          75% ",
+            "          87.5% ",
+            "        100% ",
+            "Launch end  ",
+            "Launch start  "
+        };
+        private String steeringTabName = ApplicationConstants.STEERING;
+        private String steeringShockPanelLabel = ApplicationConstants.SHOCK_STEER_LABEL;
+        private String[] steeringDirectionLabels = new String[] { "CCW", "CW" };
+        /// <summary>
+        /// Eleven labels that run 50 down to 0 and back up to 50.
+        /// </summary>
+        private String[] steeringTableLabels = new String[] {
+            "   50", "   40", "   30", "   20", "   10",
+            "    0",
+            "   10", "   20", "   30", "   40", "   50"
+        };
         /// <summary>
         /// One limit per table set; TableSetChangeMgr indexes it with the table-set number.
         /// </summary>
-        private UInt16[] maxDamperVals;
-        private String velocityTabName;
-        private bool hasGOutSettings;
-
-        private VehicleConstants(VehicleTypeEnum vEnum, String vName, String vTitle, String[] setNames, String[,] quadNames,
-         String[,] shortQuadNames, String[] dampNames, String[] accLabels, String steerTabName, String steerShockLabel,
-         String[] steerDirLabels, String[] steerTableLabs, UInt16[] maxDamps, String velTabName, bool hasGOut) {
+        private UInt16[] maxDamperVals = new UInt16[] { 2000, 2000, 2000 };
+        private String velocityTabName = ApplicationConstants.VELOCITY;
+        private bool hasGOutSettings = false;
+
+        /// <summary>
+        /// Takes only what identifies the vehicle and registers the new bundle under its type, so
+        /// declaring a bundle is enough for the lookups and the name lists to know it.
+        /// </summary>
+        private VehicleConstants(VehicleTypeEnum vEnum, String vName, String vTitle) {
+            if (VEHICLES_BY_TYPE[(int)vEnum] != null) {
+                throw new InvalidOperationException("Vehicle type " + vEnum + " has more than one VehicleConstants bundle");
+            }
             this.vtEnum = vEnum;
             this.vehicleName = vName;
             this.vehicleTitle = vTitle;
-            this.tableSetNames = setNames;
-            this.quadrantNames = quadNames;
-            this.shortQuadrantNames = shortQuadNames;
-            this.damperNames = dampNames;
-            this.accelLabels = accLabels;
-            this.steeringTabName = steerTabName;
-            this.steeringShockPanelLabel = steerShockLabel;
-            this.steeringDirectionLabels = steerDirLabels;
-            this.steeringTableLabels = steerTableLabs;
-            this.maxDamperVals = maxDamps;
-            this.velocityTabName = velTabName;
-            this.hasGOutSettings = hasGOut;
+            VEHICLES_BY_TYPE[(int)vEnum] = this;
         }
 
         internal VehicleTypeEnum getVehicleType() {
@@ -303,12 +303,65 @@
 
         internal bool getHasGOut() {
             return hasGOutSettings;
+        }
+
+        /// <summary>
+        /// Gives the bundle declared for the type. A value outside the enum gives the first type's
+        /// bundle.
+        /// </summary>
+        internal static VehicleConstants findByType(VehicleTypeEnum type) {
+            int index = (int)type;
+            if (index >= 0 && index < VEHICLES_BY_TYPE.Length) {
+                return VEHICLES_BY_TYPE[index];
+            }
+            return VEHICLES_BY_TYPE[0];
+        }
+
+        /// <summary>
+        /// Gives the bundle whose name equals theName exactly. A null or unknown name gives the
+        /// first type's bundle.
+        /// </summary>
+        internal static VehicleConstants findByName(String theName) {
+            foreach (VehicleConstants vehicle in VEHICLES_BY_TYPE) {
+                if (vehicle.vehicleName.Equals(theName)) {
+                    return vehicle;
+                }
+            }
+            return VEHICLES_BY_TYPE[0];
+        }
+
+        /// <summary>
+        /// Builds a list with one text per vehicle type, in enum order. It runs once all bundles
+        /// are declared, so a type still without one is a mistake in this class.
+        /// </summary>
+        private static String[] collectByType(Converter<VehicleConstants, String> pickText) {
+            String[] collected = new String[VEHICLES_BY_TYPE.Length];
+            for (int i = 0; i < collected.Length; i++) {
+                if (VEHICLES_BY_TYPE[i] == null) {
+                    throw new InvalidOperationException("Vehicle type " + (VehicleTypeEnum)i + " has no VehicleConstants bundle");
+                }
+                collected[i] = pickText(VEHICLES_BY_TYPE[i]);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Builds a [table set, quadrant] array that has the same quadrant labels in every row.
+        /// </summary>
+        private static String[,] repeatPerTableSet(params String[] quadrantLabels) {
+            String[,] labels = new String[TABLE_SET_COUNT, quadrantLabels.Length];
+            for (int set = 0; set < TABLE_SET_COUNT; set++) {
+                for (int quadrant = 0; quadrant < quadrantLabels.Length; quadrant++) {
+                    labels[set, quadrant] = quadrantLabels[quadrant];
+                }
+            }
+            return labels;
         }
         
         
 	/// <summary>
-	/// These are declared above the arrays and bundles that use them because static initialisers
-	/// run in textual order; moved below, they would still be null when those arrays are built.
+	/// These are declared above the bundles that use them because static initialisers run in
+	/// textual order; moved below, they would still be null when those bundles are built.
 	/// </summary>
 	private static readonly String Audi_3mode = "Audi [3 modes]";
 	
@@ -318,61 +371,34 @@
 	private static readonly String VW_3 = "VW 3m";
 
         /// <summary>
-        /// The position is the VehicleTypeEnum value, 0 for Audi and 1 for VW; these strings are
-        /// what the VehType setting stores.
-        /// </summary>
-        public static readonly String[] VEHICLE_TYPE_NAMES =
-        {
-            Audi_3mode, VW_3mode 
-        };
+        /// Every bundle, at the index of its VehicleTypeEnum value. The constructor fills it in, so
+        /// it has to stay above the bundles.
+        /// </summary>
+        private static readonly VehicleConstants[] VEHICLES_BY_TYPE =
+            new VehicleConstants[Enum.GetNames(typeof(VehicleTypeEnum)).Length];
+
+        /// <summary>
+        /// Both bundles keep every shared value as it stands, so switching between these two
+        /// vehicles changes only the type, name and title.
+        /// </summary>
+        internal static readonly VehicleConstants Audi_vals = new VehicleConstants(
+            VehicleTypeEnum.Audi, Audi_3mode, A_3
+        );
+
+        internal static readonly VehicleConstants VW_vals = new VehicleConstants(
+            VehicleTypeEnum.VW, VW_3mode, VW_3
+        );
+
+        /// <summary>
+        /// The position is the VehicleTypeEnum value; these strings are what the VehType setting
+        /// stores. This list and the titles read the finished bundles, so both have to stay below
+        /// every bundle.
+        /// </summary>
+        public static readonly String[] VEHICLE_TYPE_NAMES = collectByType(vehicle => vehicle.vehicleName);
 
         /// <summary>
         /// Short titles in the same order as VEHICLE_TYPE_NAMES.
         /// </summary>
-        public static readonly String[] VEHICLE_TYPE_TITLES =
-        {
-            A_3, VW_3
-        };
-
-        /// <summary>
-        /// Ten acceleration labels: eight steps of 12.5% up to 100%, then the two launch labels.
-        /// The eleven steering table labels run 50 down to 0 and back up to 50, and no G-out
-        /// settings are flagged.
-        /// </summary>
-        internal static readonly VehicleConstants Audi_vals = new VehicleConstants(
-            VehicleTypeEnum.Audi, Audi_3mode, A_3,
-            new String[] { "Chassis Normal", "Chassis Sport", "Chassis Track" },
-            new String[,] { { "Left-Front", "Right-Front", "Left-Rear", "Right-Rear" }, { "Left-Front", "Right-Front", "Left-Rear", "Right-Rear" }, { "Left-Front", "Right-Front", "Left-Rear", "Right-Rear" } },
-            new String[,] { { "LF", "RF", "LR", "RR" }, { "LF", "RF", "LR", "RR" }, { "LF", "RF", "LR", "RR" } },
-            new String[] { "Shock", "Shock", "Shock" },
-            new String[] { "          12.5% ", "          25% ", "          37.5% ", "          50% ", "          62.5% ", "          75% ", "          87.5% ", "        100% ", "Launch end  ", "Launch start  " },
-            ApplicationConstants.STEERING,
-            ApplicationConstants.SHOCK_STEER_LABEL,
-            new String[] { "CCW", "CW" },
-            new String[] { "   50", "   40", "   30", "   20", "   10", "    0", "   10", "   20", "   30", "   40", "   50" },
-            new UInt16[] { 2000, 2000, 2000 },
-            ApplicationConstants.VELOCITY,
-            false
-        );
-
-        /// <summary>
-        /// Holds the same values as the Audi bundle except for the type, name and title, so
-        /// switching between these two vehicles changes only those three.
-        /// </summary>
-        internal static readonly VehicleConstants VW_vals = new VehicleConstants(
-            VehicleTypeEnum.VW, VW_3mode, VW_3,
-            new String[] { "Chassis Normal", "Chassis Sport", "Chassis Track" },
-            new String[,] { { "Left-Front", "Right-Front", "Left-Rear", "Right-Rear" }, { "Left-Front", "Right-Front", "Left-Rear", "Right-Rear" }, { "Left-Front", "Right-Front", "Left-Rear", "Right-Rear" } },
-            new String[,] { { "LF", "RF", "LR", "RR" }, { "LF", "RF", "LR", "RR" }, { "LF", "RF", "LR", "RR" } },
-            new String[] { "Shock", "Shock", "Shock" },
-            new String[] { "          12.5% ", "          25% ", "          37.5% ", "          50% ", "          62.5% ", "          75% ", "          87.5% ", "        100% ", "Launch end  ", "Launch start  " },
-            ApplicationConstants.STEERING,
-            ApplicationConstants.SHOCK_STEER_LABEL,
-            new String[] { "CCW", "CW" },
-            new String[] { "   50", "   40", "   30", "   20", "   10", "    0", "   10", "   20", "   30", "   40", "   50" },
-            new UInt16[] { 2000, 2000, 2000 },
-            ApplicationConstants.VELOCITY,
-            false
-        );
+        public static readonly String[] VEHICLE_TYPE_TITLES = collectByType(vehicle => vehicle.vehicleTitle);
     }
 }
